Callers can only load every stored writing record at once, even though each row records whether it is a write, original or document piece. The works list and tests need records of just one kind, newest first, without fetching and filtering everything in memory.

Today the only read path is queryAllWritingModels. It runs "select * from writing_model_info order by writeId desc" and turns every row into a WritingModel. The table has a type INTEGER column, and the class already declares the WritingType enum with Writing_Write = 0, Writing_Original = 1 and Writing_Document = 2. Nothing uses that enum to narrow a query, though. A screen that shows only documents would have to load every row and filter afterwards.

I want a public queryWritingModelsByType(WritingType type). It runs the same select with "where type=@type" and keeps the same newest-first order. The row-to-model loop is long and fiddly, and it carries the int.Parse and Convert.ToBoolean handling that the NULL comment explains. Copying it would let the two readers drift apart. So I move the reader loop into a private readModels(SQLiteCommand). Both queries build their own command and hand it to readModels. queryAllWritingModels keeps its SQL, its order and its results, and the WorksViewModel initializer that calls it gets the same list as before. I bind the enum as a parameter cast to int, as insertModel does for its fields, instead of pasting a number into the SQL.

Edge cases are few. A type with no rows gives an empty list, not an error. Rows saved with a type outside 0–2 can still be read through queryAllWritingModels but cannot be asked for through the enum, which is fine because callers write only those three values. readModels disposes the reader, and each public method disposes its own command with using, so the new path cleans up the same way as the old one. Like every other method here, it needs initDb to have run first.

Example: rows with writeId 1 (type 0), 2 (type 1) and 3 (type 0). queryAllWritingModels returns ids 3, 2, 1, both before and after the change. queryWritingModelsByType(Writing_Write) returns 3, 1, and Writing_Document returns an empty list. A test should insert models of mixed types and check both the filtering and the descending writeId order.

@@ -140,6 +140,18 @@
         }
 
         /// <summary>
+        /// 按类型查询数据
+        /// </summary>
+        public List<WritingModel> queryWritingModelsByType(WritingType type)
+        {
+            // Same order as queryAllWritingModels: newest rows first.
+            string sql = "select * from writing_model_info where type=@type order by writeId desc";
+            using SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+            command.Parameters.AddWithValue("@type", (int)type);
+            return readModels(command);
+        }
+
+        /// <summary>
         /// 查询所有数据
         /// </summary>
         public List<WritingModel> queryAllWritingModels()
@@ -147,6 +159,14 @@
             // Newest rows come first, because AUTOINCREMENT ids only grow.
             string sql = "select * from writing_model_info order by writeId desc";
             using SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+            return readModels(command);
+        }
+
+        /// <summary>
+        /// Reads every row the command returns into WritingModel objects, in the command's order.
+        /// </summary>
+        private List<WritingModel> readModels(SQLiteCommand command)
+        {
             using SQLiteDataReader reader = command.ExecuteReader();
             List<WritingModel> ret = new List<WritingModel>();
             while (reader.Read())
